Exporting a workflow file to PDF does the whole job twice. The complete document is built once only to learn how many pages it has, thrown away, and built again so that the footers can show the total. Large files pay double for every export, and the total comes from a count made before the document is closed. Lay the content out only once per export and take the footer total from the finished file. Footer wording, font, size and position stay as they are, and a caller that passes its own page total still gets that total printed.

The footer needs two numbers: the page's own number and the total. The first is known as soon as a page is finished, the second only when everything is laid out. ExportToPdf bridges that gap today by recursion: when numberOfPages is 0 it renders the document, reads GetNumberOfPages, and calls itself with that number. The first byte array is built in full and then dropped.

The cause is where the footer is drawn. WorkflowExporterPdfEventHandler is registered for END_PAGE, so it writes while the document is still being produced, and its NumberOfPages is fixed at registration. On the first run that value is 0, so every footer of the discarded file ends in "de 0". The recursion exists only to hand the handler a better number.

Take an export that comes to 3 pages. Under the present code ExportToPdf(dto) first produces pages reading "PÁGINA 1 de 0" to "PÁGINA 3 de 0", records 3, and calls ExportToPdf(dto, 3), which repeats all the table building and layout to print "PÁGINA 1 de 3" to "PÁGINA 3 de 3". Only the second result is returned.

There is a second, quieter weakness. The count is read after jobContentTable is added but before document.Close. Closing a layout document is the point where iText finishes whatever it still holds, so a page appearing that late would be missing from the total. I have no case where that happens, but a total read from a closed file cannot have the problem at all.

So I separate the two concerns. RenderContent lays the tables out and returns a finished PDF with no footer. StampFooters opens those bytes with a PdfReader, pairs it with a new PdfWriter, asks for the number of pages and draws one footer per page. ExportToPdf just passes the output of the first to the second. For the 3-page example the layout runs once, StampFooters reads 3, and the pages carry "PÁGINA 1 de 3", "PÁGINA 2 de 3" and "PÁGINA 3 de 3" as they do now.

One alternative is to keep the event handler and have it place an empty form object where the total goes, filling it in before the document closes. That avoids reopening the file, but it means measuring the text before the total so the digits land in the right place, and it still takes the count before Close. Footers would also be made of two pieces where one string does the job.

Another is to hold all pages back from being flushed and write the footers at the end of the same document. That changes how the layout document drives its output, and jobContentTable goes through that same path. I would rather leave the layout untouched and work on a file that is already complete. Reading it back costs some parsing, which should be much less than building every cell and paragraph a second time, though I have not measured it.

The numberOfPages parameter stays, with the same default. In the program the caller writes ExportToPdf(file) and relies on that default, so it keeps compiling and keeps getting the real total. A non-zero value is still printed as given: ExportToPdf(dto, 7) on a 3-page result gives "PÁGINA 2 de 7" on the second page today, and does so afterwards. The decision between the two simply moves from the final return into StampFooters.

That explicit-total call is the one path that does not get cheaper. Today it renders once and returns; now it renders once and then stamps. I accept this, because keeping a separate route for it would mean keeping the event handler beside the new code, with two places that must agree on footer text and position.

The drawing itself carries over as it is: Times Roman at 11 points, moved to (300, 30), in a content stream obtained from NewContentStreamAfter so it still lies over anything on the page at that spot. The page number now comes from a loop that starts at 1 and includes the last page, which matches what GetPageNumber returns. The handler creates a font object on every page; one font per stamped document is enough, so I create it once and pass it along.

Closing needs some care. Closing the PdfDocument in StampFooters finishes the output, and it has to happen before ToArray, otherwise the bytes are incomplete. ToArray works on a closed MemoryStream, which the rendering code already depends on. Both memory streams sit in using statements, so they are released if reading or drawing fails.

What a caller could notice beyond speed is limited to the file's internals. The returned PDF is now one that iText has opened and written again, so its producer and modification details will probably differ from those of a file written in one go. Content, page order and footer text should not. If anything compares exported bytes, that deserves a check, although creation dates alone make such a comparison unlikely.

Some text has to follow the code. The comment at the top of the file names the handler and describes the self-call, and the summary on ExportToPdf explains the counting run; both would be wrong. The handler was also the only reason to import iText.Kernel.Events, so that import goes with it. The reader and writer types come from iText.Kernel.Pdf, which is already in use.

A test should export a file long enough for several pages, reopen the result and extract the text of each page, expecting "PÁGINA n de m" exactly once per page, with m equal to the reader's own page count. A one-page export should read "PÁGINA 1 de 1". A third case passes a total that differs from the real count and expects that number on every page. Together they pin down the default, the explicit total and both ends of the loop.

@@ -2,8 +2,9 @@
  * Renders a workflow file as a PDF in memory with iText and returns its bytes. The first page
  * opens with a borderless two-column table holding the file's code, definition name, creator and
  * priority. Under it a bordered four-column table has one row per job with its task text,
- * reception and completion times, and assignee name. WorkflowExporterPdfEventHandler stamps the
- * page footer, and ExportToPdf calls itself once so that footer can carry the real page total.
+ * reception and completion times, and assignee name. RenderContent lays all of this out once,
+ * without a footer. StampFooters then reopens the finished file and writes the footer on every
+ * page, at a point where the real page total is known.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,6 @@
 using iText.Kernel.Font;
 using iText.Kernel.Pdf;
 using iText.Kernel.Pdf.Canvas;
-using iText.Kernel.Events;
 using System.Linq;
 using iText.Layout.Borders;
 
@@ -28,22 +28,30 @@
     internal class WorkflowExporterService
     {
         /// <summary>
-        /// A numberOfPages of 0 asks for the counting run; any other value is taken as the total
-        /// and printed in every footer, with no second run. For example, a call with 0 on a 3-page
-        /// result renders once to count 3, then renders again with 3 and returns that second byte
-        /// array.
+        /// A numberOfPages of 0 prints the real page total in every footer; any other value is
+        /// taken as the total and printed instead. The content is laid out once in both cases. For
+        /// example, a call with 0 on a 3-page result renders once and then stamps the three
+        /// footers with a total of 3.
         /// </summary>
         public byte[] ExportToPdf(WorkflowFileDto dto, int numberOfPages = 0)
         {
+            var content = RenderContent(dto);
+            return StampFooters(content, numberOfPages);
+        }
+
+        /// <summary>
+        /// Lays out the heading table and the job table and returns the bytes of a complete PDF
+        /// whose pages have no footer yet.
+        /// </summary>
+        private static byte[] RenderContent(WorkflowFileDto dto)
+        {
             byte[] subFile;
-            int pages;
             using (var stream = new MemoryStream())
             {
                 var writer = new PdfWriter(stream);
                 var documentPdf = new PdfDocument(writer);
-                // The handler runs at END_PAGE, so every page gets its "PÁGINA n de m" footer as
-                // that page is finished; m is numberOfPages.
-                documentPdf.AddEventHandler(PdfDocumentEvent.END_PAGE, new WorkflowExporterPdfEventHandler { NumberOfPages = numberOfPages });
+                // No footer is drawn while the pages are produced, because their total is not
+                // known yet; StampFooters adds it to the finished file.
                 var document = new iText.Layout.Document(documentPdf);
                 var headerTable = new iText.Layout.Element.Table(2, false);
                 headerTable.SetWidth(iText.Layout.Properties.UnitValue.CreatePercentValue(100));
@@ -151,9 +159,6 @@
                 }
 
                 document.Add(jobContentTable);
-                // The page count is taken after the table has been added and before Close; this is
-                // the number the second run receives.
-                pages = documentPdf.GetNumberOfPages();
 
                 // Closing the layout document also closes the PDF document and writer, which
                 // finishes the file in the MemoryStream; ToArray still works on the closed stream.
@@ -166,37 +171,58 @@
                 documentPdf.Dispose();
                 document.Dispose();
             }
-            // The pages are all known only once the table is laid out: a first pass counts them, a
-            // second draws the footers with that count.
-            return numberOfPages == 0 ? ExportToPdf(dto, pages) : subFile;
-        }
-
-        /// <summary>
-        /// Draws the footer on each finished page, made of the page's own number and the
-        /// NumberOfPages total given when the handler was registered.
-        /// </summary>
-        private class WorkflowExporterPdfEventHandler : IEventHandler
-        {
-            public int NumberOfPages { get; set; }
-
-            /// <summary>
-            /// A new Times Roman font object is created on each call. On page 2 of a 4-page file
-            /// the text reads PÁGINA 2 de 4.
-            /// </summary>
-            public void HandleEvent(Event currentEvent)
+            return subFile;
+        }
+
+        /// <summary>
+        /// Opens the finished PDF in content, draws the footer on each of its pages and returns
+        /// the bytes of the result. The total is the page count of that file, unless numberOfPages
+        /// is not 0, in which case numberOfPages is printed as given.
+        /// </summary>
+        private static byte[] StampFooters(byte[] content, int numberOfPages)
+        {
+            using (var source = new MemoryStream(content))
+            using (var stream = new MemoryStream())
             {
-                PdfDocumentEvent docEvent = (PdfDocumentEvent)currentEvent;
-                // NewContentStreamAfter adds a content stream after the page's existing ones, so
-                // the footer is drawn over any page content at that spot.
-                PdfCanvas canvas = new PdfCanvas(docEvent.GetPage().NewContentStreamAfter(),
-                    docEvent.GetPage().GetResources(), docEvent.GetDocument());
-                // The footer position is fixed at (300, 30) points from the bottom-left corner.
-                canvas.BeginText()
-                    .SetFontAndSize(PdfFontFactory.CreateFont(StandardFonts.TIMES_ROMAN), 11)
-                    .MoveText(300, 30)
-                    .ShowText($"PÁGINA {docEvent.GetDocument().GetPageNumber(docEvent.GetPage())}" + " de " + NumberOfPages)
-                    .EndText().Release();
+                // A PdfDocument with both a reader and a writer copies the existing pages to the
+                // writer together with whatever is drawn on them here.
+                var documentPdf = new PdfDocument(new PdfReader(source), new PdfWriter(stream));
+                // One font object serves the footers of all pages.
+                var footerFont = PdfFontFactory.CreateFont(StandardFonts.TIMES_ROMAN);
+                // The file was closed before it was opened here, so this count includes every
+                // page.
+                var pages = documentPdf.GetNumberOfPages();
+                var total = numberOfPages == 0 ? pages : numberOfPages;
+
+                // iText numbers pages from 1.
+                for (var pageNumber = 1; pageNumber <= pages; pageNumber++)
+                {
+                    DrawFooter(documentPdf, pageNumber, total, footerFont);
+                }
+
+                // Close writes the rest of the file and closes the reader and the writer; it has
+                // to come before ToArray, which still works on the closed stream.
+                documentPdf.Close();
+                return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Draws the footer of one page, made of the page's own number and the total. On page 2
+        /// with a total of 4 the text reads PÁGINA 2 de 4.
+        /// </summary>
+        private static void DrawFooter(PdfDocument documentPdf, int pageNumber, int total, PdfFont footerFont)
+        {
+            var page = documentPdf.GetPage(pageNumber);
+            // NewContentStreamAfter adds a content stream after the page's existing ones, so the
+            // footer is drawn over any page content at that spot.
+            var canvas = new PdfCanvas(page.NewContentStreamAfter(), page.GetResources(), documentPdf);
+            // The footer position is fixed at (300, 30) points from the bottom-left corner.
+            canvas.BeginText()
+                .SetFontAndSize(footerFont, 11)
+                .MoveText(300, 30)
+                .ShowText($"PÁGINA {pageNumber} de {total}")
+                .EndText().Release();
         }
     }
 }
